An element built from an item row always starts with a break count of 0 and the helmet switched on, because the row says nothing about the state of the worn piece. Callers have to remember to set both afterwards, and a forgotten assignment silently displays the wrong thing. Let callers give the break count, and where they know it the helmet setting, when they create the element from an item. Also let the element itself answer whether it is a helmet that must not be displayed, so screens stop combining slot and setting themselves. Existing callers must get exactly what they get today.

The item constructor copies the three prefab names and the ID from the data row, asks ItemHelper for the display slot and clears isDefaultItem. It never touches BreakCount or ViewHeadItem, so a new element carries 0 and true from the field declarations. That is reasonable as far as the row goes, since break count and helmet preference belong to a particular worn piece and its hero, not to item data. The trouble is that nothing in the constructor tells the caller those two values are still missing.

Callers do know them. The item logic creates an element and then assigns BreakCount from the item's BreakLimitCount and ViewHeadItem from the hero's helmet setting, and the hero viewer assigns BreakCount in the same way. Each place that builds an element has to repeat those steps, and skipping one raises no error: the piece just appears unbroken, or with a helmet the player has turned off.

I want the state to arrive together with the row. The fuller constructor takes the row, a break count and a helmet setting, and the one-argument form delegates to it with a count of 0. I could leave the existing constructor alone and write a second one that calls it and then sets the two fields, but having a single body that fills everything reads better, and the short form then says openly which state it assumes. The helmet argument defaults to true, matching the field's own initial value, because some callers have only a break count to hand. Changing the existing signature by adding optional parameters would also compile from source, but keeping the one-argument constructor as a real member is the safer choice for anything already built against it.

The second half is the helmet question. ViewHeadItem on its own does not say that a piece should be hidden: it is the hero's setting, and it can be false on a chest piece too. The hero viewer therefore tests for DisplayEquipType.Head together with a negated ViewHeadItem. That rule rests entirely on two fields of this class, so it belongs here as IsHeadHidden(). I make it a method instead of a stored flag because both fields are public and writable; a flag computed in the constructor would go stale as soon as someone changed ViewHeadItem. A method also keeps the set of data members as it is.

Take an item row with ID 1203 that resolves to the Head slot, worn with break count 3 by a hero whose helmet is switched off. Today the constructor leaves BreakCount at 0 and ViewHeadItem at true until two further assignments happen. With the new form, passing 3 and false gives 3 and false at once, and IsHeadHidden() returns true. Passing only the row still gives 0 and true, and IsHeadHidden() returns false.

Now take a Chest row with count 2 and the same helmet setting. The element holds 2 and false, because I store the setting as passed and do not force it back to true for other slots; callers that assign the field directly get the same value. IsHeadHidden() returns false, since the slot is not Head. I also leave the count unchecked, because assigning the field has never checked it either.

I leave the costume constructor as it is. A costume's break count is not something its row or the current callers clearly supply, so a matching form there would be a guess. Costume elements can still answer IsHeadHidden(), as it reads only the slot and the setting. The comments on ViewHeadItem and BreakCount, and the description at the top, need to say where these values come from.

A test should pin the one-argument form at 0 and true, the longer form with and without the helmet argument, and IsHeadHidden() for Head and Chest under both settings. It should also flip ViewHeadItem after construction and check that the answer follows. Callers that assign the fields afterwards keep working, and can move to the new form whenever convenient.

@@ -1,7 +1,8 @@
 /*
  * Holds what one equipped display piece needs: prefab names, display slot, element ID and flags.
  * One constructor fills it from an item data row, another from a costume data row, and the empty
- * constructor leaves every field for the caller to set.
+ * constructor leaves every field for the caller to set. The item constructor has a longer form that
+ * also takes the state of the worn piece: its break count and the hero's helmet setting.
  */
 using UnityEngine;
 using System;
@@ -35,9 +36,15 @@
 
         /// <summary>
         /// 투구 착용 여부
+        /// This is the hero's setting and may be false on a piece of any slot. Use IsHeadHidden()
+        /// to ask whether this piece itself has to stay hidden.
         /// </summary>
         public bool ViewHeadItem = true;
 
+        /// <summary>
+        /// Break limit count of the worn item. It is not part of the data row, so it is 0 until
+        /// the caller supplies it.
+        /// </summary>
         public int BreakCount;
 
         /// <summary>
@@ -47,7 +54,21 @@
 
         public EquipElementInfo() { }
 
+        /// <summary>
+        /// Item row alone: break count 0 and the helmet switched on.
+        /// </summary>
         public EquipElementInfo(PParam3.PParamData_One.Data_Item itemData)
+            : this(itemData, 0)
+        {
+        }
+
+        /// <summary>
+        /// Item row together with the state of the worn piece.
+        /// </summary>
+        /// <param name="itemData">data row of the item</param>
+        /// <param name="breakCount">break limit count of the worn item</param>
+        /// <param name="viewHeadItem">helmet setting of the hero, stored as given for every slot</param>
+        public EquipElementInfo(PParam3.PParamData_One.Data_Item itemData, int breakCount, bool viewHeadItem = true)
         {
             prefabName = itemData.PrefabName;
             prefabNameEX = itemData.PrefabNameEX;
@@ -58,6 +79,9 @@
             this.equipType = ItemHelper.GetDisplayEquipType(itemData);
 
             elementID = itemData.ID;
+            // The row describes the item, not the worn piece, so these two come from the caller.
+            BreakCount = breakCount;
+            ViewHeadItem = viewHeadItem;
             isDefaultItem = false;
         }
 
@@ -81,5 +105,15 @@
             // false.
             isCostume = true;
         }
+
+        /// <summary>
+        /// True when this piece is a helmet and the hero's setting says not to show it.
+        /// Pieces of other slots are never hidden by that setting.
+        /// </summary>
+        public bool IsHeadHidden()
+        {
+            // Worked out on each call, because callers may change both fields after construction.
+            return equipType == DisplayEquipType.Head && !ViewHeadItem;
+        }
     }
 }
